While a treasure box is opening, one tap on the screen throws the rest of the animation away and jumps straight to the result scene, so an impatient player never sees the box open. We want the first tap to hurry the opening along and a later, separate tap to move on to the result. A quick double tap should not lose the opening. Tapping while the box is still loading should count too, and must never leave the player stuck. Skip keeps working at once. Whatever combination of taps, skip and animation end occurs, the event must be left only once.

Today OnClickScreen and mainEnd have the same body. Each destroys the game object and loads GachaEvent2 additively. So a tap on the screen means exactly what the natural end of the animation means, and there is nothing between watching the opening at normal pace and not watching it at all. OnClickSkip is already there for players who want out, which makes the screen tap a second, rather blunt skip.

There is a second weakness in the same three handlers. Object.Destroy only takes effect at the end of the frame, so the component can still receive calls after one handler has run. If the animation end and a tap fall in the same frame, both bodies run and GachaEvent2 is loaded twice. If a tap and skip coincide, the scene is loaded and UpdateBoxOpenState is called as well. This is rare by hand, but adding more meaning to taps makes it worth closing now.

The behaviour I want is small. The first tap raises the playback speed, and a later tap goes to the result. To hold that I need to know whether the opening is loading, running or being left, and whether the player has already asked to hurry. I keep these as two separate facts, because a player can ask to hurry while the box is still loading, before there is anything to speed up.

Two things play at once here: the Animator that receives the main trigger, and the legacy Animation component on the box, which plays the treasurebox_open clip. Speeding up only the Animator would let the overall sequence finish while the lid is still lifting at normal pace. Both therefore get the same factor, in one place. I choose 3, which is fast enough to feel like an answer to the tap and slow enough that the box still visibly opens.

The obvious alternative is to jump the clip to its last frame on the first tap. I prefer raising the speed, because mainEnd is most likely fired from the Animator's own timeline, and jumping could pass over that call or over whatever starts the box clip. With a higher speed everything still happens in the same order, only sooner. Raising Time.timeScale would also hurry things, but it would touch everything else running in the game and would have to be restored on each way out.

The speed of the box clip belongs to its AnimationState, which exists as soon as AddClip has run. I can set it there before the clip is played, and Play does not reset it. That covers a tap that lands after the main trigger but before TreasureBoxAnimeStart. The clip name is then needed in three places, so it becomes a constant instead of a third copy of the literal.

A tap during loading needs care. treasureBoxAnime is still null then, so touching its state would throw. The tap is only remembered, and Start applies the speed once ModelLoad has finished and the trigger is set. If loading never completes, a second tap still leaves for GachaEvent2, because the second tap does not ask which phase we are in. Ignoring taps during loading would be simpler, but it would take away a way out that players have today.

Impatient players tap twice. If the second tap of a double tap counted, the opening would be lost just as it is now. So a tap within 0.3 seconds of the first is ignored. I measure this with Time.realtimeSinceStartup, so the interval is real time whatever the time scale happens to be.

Leaving goes through one method that marks the event as being left, destroys the object and reports whether this call was the one that did it. mainEnd and the second tap then load GachaEvent2, and OnClickSkip then calls UpdateBoxOpenState, each only when that report is true. The handlers keep their names and signatures, since they are probably invoked by name from animation events and button messages.

There is one trap in Start. A player can leave in the very frame in which ModelLoad completes, and the coroutine may still resume before the object is destroyed. If Start then set the phase to opening without looking, the guard would be open again. So it stops first if the event is already being left.

Take an opening that would run six seconds after the trigger, with a tap one second in. Under the present lines the tap destroys the object and loads GachaEvent2 at that moment, and five seconds of animation are never shown. Under the new lines the remaining five seconds play at three times the speed, in roughly 1.7 seconds, and mainEnd then loads the scene by itself. A second tap 0.1 seconds after the first does nothing, while one 0.8 seconds after it loads the scene immediately.

Now take skip followed by mainEnd in the same frame. At present UpdateBoxOpenState is called and GachaEvent2 is loaded on top of it. With the new lines skip marks the event as being left and calls UpdateBoxOpenState, and mainEnd finds it already marked and does nothing. With no tap at all, no speed is touched and the opening runs as it does now.

A play-mode test should pin down that one tap leaves the object alive with animator.speed at 3 and the treasurebox_open state at the same speed. It should also check that a tap before loading finishes gives those same speeds once the trigger is set, that a second tap inside 0.3 seconds is ignored and a later one leaves, and that any two exits in one frame cause a single departure. On a device I would still check how any sounds tied to the animation behave at the higher speed.

@@ -2,9 +2,10 @@
  * Plays a treasure-box opening for the single unit held in DataManager.boxOpenData. Awake turns
  * that unit into a one-element GachaDataClass array in GlobalGachaData and picks the box from
  * box_type. Start then loads and places the box model before setting the Animator's "main"
- * trigger. TreasureBoxAnimeStart plays the open clip. mainEnd and a screen click both destroy this
- * object and load GachaEvent2 additively, while skip destroys it and calls UpdateBoxOpenState
- * instead.
+ * trigger. TreasureBoxAnimeStart plays the open clip. The first screen click fast-forwards the
+ * opening. mainEnd and a later screen click both destroy this object and load GachaEvent2
+ * additively, while skip destroys it and calls UpdateBoxOpenState instead. Only the first of these
+ * exits takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 	/// </summary>
 	private static readonly Dictionary<eTreasureBoxType, string> s_TreasureBoxNameArr;
 
+	private enum eOpenPhase
+	{
+		Loading,
+		Opening,
+		Leaving
+	}
+
+	private const string OpenClipName = "treasurebox_open";
+
+	/// <summary>
+	/// Playback speed of the Animator and of the box's open clip after the first screen click.
+	/// </summary>
+	private const float FastForwardSpeed = 3f;
+
+	/// <summary>
+	/// Real seconds after the first screen click during which further clicks are ignored, so that
+	/// a double tap does not throw the opening away.
+	/// </summary>
+	private const float FastForwardTapInterval = 0.3f;
+
 	public int TreasureBoxId = 1;
 
 	private Animator animator;
@@ -32,6 +53,12 @@
 
 	[SerializeField]
 	private EventBackGround[] m_bg;
+
+	private eOpenPhase m_phase = eOpenPhase.Loading;
+
+	private bool m_isFastForward;
+
+	private float m_fastForwardTime;
 
 	static TreasureBoxEvent()
 	{
@@ -83,9 +110,17 @@
 	private IEnumerator Start()
 	{
 		yield return StartCoroutine(ModelLoad());
+		// Destroy is deferred to the end of the frame, so this can still run after an exit.
+		if (m_phase == eOpenPhase.Leaving)
+		{
+			yield break;
+		}
 		// The trigger fires only after the model is placed, so treasureBoxAnime exists from then
 		// on.
+		m_phase = eOpenPhase.Opening;
 		animator.SetTrigger("main");
+		// Takes up a click made while the model was still loading.
+		ApplyFastForward();
 	}
 
 	private IEnumerator ModelLoad()
@@ -104,30 +139,78 @@
 		obj.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		WidgetUtil.Set.Layer(obj.transform, LayerMask.NameToLayer("OverFront3D"));
 		treasureBoxAnime = obj.GetComponent<Animation>();
-		treasureBoxAnime.GetComponent<Animation>().AddClip(openAnime, "treasurebox_open");
+		treasureBoxAnime.GetComponent<Animation>().AddClip(openAnime, OpenClipName);
+	}
+
+	/// <summary>
+	/// Speeds up the Animator and the box's open clip together, so that they stay in step. Does
+	/// nothing until a click has asked for it and the opening is running.
+	/// </summary>
+	private void ApplyFastForward()
+	{
+		if (!m_isFastForward || m_phase != eOpenPhase.Opening)
+		{
+			return;
+		}
+		animator.speed = FastForwardSpeed;
+		treasureBoxAnime[OpenClipName].speed = FastForwardSpeed;
+	}
+
+	/// <summary>
+	/// Destroys this object and returns true on the first call only. Later calls in the same frame
+	/// return false.
+	/// </summary>
+	private bool TryLeave()
+	{
+		if (m_phase == eOpenPhase.Leaving)
+		{
+			return false;
+		}
+		m_phase = eOpenPhase.Leaving;
+		Object.Destroy(base.gameObject);
+		return true;
+	}
+
+	private void GoToResult()
+	{
+		if (TryLeave())
+		{
+			Application.LoadLevelAdditive("GachaEvent2");
+		}
 	}
 
 	private void mainEnd()
 	{
-		Object.Destroy(base.gameObject);
-		Application.LoadLevelAdditive("GachaEvent2");
+		GoToResult();
 	}
 
 	private void OnClickScreen()
 	{
-		Object.Destroy(base.gameObject);
-		Application.LoadLevelAdditive("GachaEvent2");
+		if (!m_isFastForward)
+		{
+			m_isFastForward = true;
+			m_fastForwardTime = Time.realtimeSinceStartup;
+			ApplyFastForward();
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_fastForwardTime < FastForwardTapInterval)
+		{
+			return;
+		}
+		GoToResult();
 	}
 
 	private void OnClickSkip()
 	{
-		Object.Destroy(base.gameObject);
-		GachaSceneController.UpdateBoxOpenState();
+		if (TryLeave())
+		{
+			GachaSceneController.UpdateBoxOpenState();
+		}
 	}
 
 	public void TreasureBoxAnimeStart()
 	{
 		// Requires ModelLoad to have finished, since treasureBoxAnime is only assigned there.
-		treasureBoxAnime.Play("treasurebox_open");
+		treasureBoxAnime.Play(OpenClipName);
 	}
 }
